While the Void Focus relocates, players have no idea where it will land or how long the move will take. The boundary ring disappears for the whole move, and both the HUD status line and the world label only say it is relocating. Players should see a faded preview of the destination ring and a seconds countdown, so they can head for the next hill before it arrives.

Today `LateUpdate` sets `ring.enabled = moveRemaining <= 0`, so the boundary is hidden for the whole relocation. The only hint about the move is text. The status line says "Void Focus relocating" and the world label appends "\nRELOCATING". Neither says where the hill is going or when it arrives. A player can only wait for the focus to land and then run to it, which is a poor fit for a king-of-the-hill mode where arriving first matters.

The ring is already drawn around `hill.To`, which is the destination, not around the moving `focusRoot`. The raycast pass re-runs whenever `drawnLocation != hill.To`. So keeping the ring enabled during a move puts it at the landing spot, dropped onto the ground there, with no new geometry code.

To show it as a preview and not the live capture zone, I lower the colour's alpha while `moveRemaining > 0` and make it pulse with `Time.unscaledTime`. The colour is a local struct computed just before it is assigned to `startColor` and `endColor`, so only that one spot changes. I use unscaled time to match the countdown.

I considered drawing a second line renderer for the preview. That would duplicate the raycast loop and the material handling that `Clear` already cleans up, and the existing ring is already in the right place. The pulse depends on the ring material honouring vertex colour alpha. That is probably true for this shader, but it still has to be checked in game.

For the countdown, I round `moveRemaining` up with `Mathf.CeilToInt`, so the last fraction of a second still reads "1s" rather than "0s" while the status is still "relocating". Some examples:
- A local estimate of 2.3 seconds now shows "Void Focus relocating · 3s" and "RELOCATING 3s". Before, it showed only "Void Focus relocating" and "RELOCATING" with the ring hidden.
- At 0.4 seconds it shows "1s".
- Once `moveRemaining` reaches 0, the relocating cases no longer match, so the label falls back to "CONTESTED" or nothing. The alpha is left at its full value and the ring looks exactly as it does today.

Because `moveRemaining` freezes when the match is finished, a finished match that stopped mid-move keeps a static countdown on the world label. The status line shows the result in that case anyway.

The status text and the world label both change wording during a relocation, which players will notice. The order of the status cases stays the same. The comment claiming the ring only shows while resting becomes false and needs rewriting. The raycast comment stays accurate, since redraws still happen only when `hill.To` changes.

A test should check three things:
- During a move the ring is enabled, centred on `hill.To`, and has alpha between 0.15 and 0.55.
- At rest the alpha returns to 1.
- The countdown text for 2.3 seconds reads "3s".

@@ -225,7 +225,9 @@
             float moveRemaining = Mathf.Max(0, hill.MoveRemaining - (view.Finished ? 0 : Time.unscaledTime - receivedAt));
             // The first matching case wins: result, not ready, warmup, relocating, contested,
             // otherwise the goal.
-            status.text = view.Finished ? view.Result : !hill.Ready ? "Locating a clear focus position…" : view.Warmup > 0 ? "Warmup · capture starts when the match begins" : moveRemaining > 0 ? "Void Focus relocating" : hill.Contested ? "CONTESTED · charging paused" : "Hold the Void Focus · " + hill.Target + " full charges to win";
+            // The relocation countdown rounds up, so 2.3 seconds left reads "3s" and the last
+            // fraction of a second still reads "1s".
+            status.text = view.Finished ? view.Result : !hill.Ready ? "Locating a clear focus position…" : view.Warmup > 0 ? "Warmup · capture starts when the match begins" : moveRemaining > 0 ? "Void Focus relocating · " + Mathf.CeilToInt(moveRemaining) + "s" : hill.Contested ? "CONTESTED · charging paused" : "Hold the Void Focus · " + hill.Target + " full charges to win";
             // World visuals wait for a ready hill; only the bar updates until then.
             if (!hill.Ready) return;
 			if (!focusRoot)
@@ -292,8 +294,9 @@
 			// Eased movement along the straight path, plus a sine hop that peaks 14 units high
 			// halfway through a move.
 			focusRoot.transform.position = Vector3.Lerp(hill.From, hill.To, Mathf.SmoothStep(0, 1, travel)) + Vector3.up * (hill.MoveRemaining > 0 ? Mathf.Sin(travel * Mathf.PI) * 14 : 0);
-            // The ring shows only while the focus rests.
-            ring.enabled = moveRemaining <= 0;
+            // The ring is drawn around hill.To, the destination, so keeping it on during a
+            // relocation previews where the focus will land; it is faded below while moving.
+            ring.enabled = true;
 			// Raycasts run only when the hill target changes, not every frame.
 			if (ring.enabled && drawnLocation != hill.To)
 			{
@@ -316,8 +319,11 @@
 			}
             // Contested shows yellow, otherwise the side with more charge, and purple on a tie.
             var color = hill.Contested ? Color.yellow : hill.RedCharge > hill.BlueCharge ? ArenaTeams.SideColor(0) : hill.BlueCharge > hill.RedCharge ? ArenaTeams.SideColor(1) : new Color(.7f, .4f, 1);
+			// While relocating, the destination ring pulses between 15 and 55 percent opacity so it
+			// reads as a preview rather than the live capture zone.
+			if (moveRemaining > 0) color.a = .35f + .2f * Mathf.Sin(Time.unscaledTime * 6);
 			ring.startColor = ring.endColor = color;
-			focusLabel.text = "VOID FOCUS\n<color=#E63847>RED " + $"{hill.RedCharge * 100:0}%</color>   <color=#3891F2>BLUE " + $"{hill.BlueCharge * 100:0}%</color>" + (moveRemaining > 0 ? "\nRELOCATING" : hill.Contested ? "\nCONTESTED" : "");
+			focusLabel.text = "VOID FOCUS\n<color=#E63847>RED " + $"{hill.RedCharge * 100:0}%</color>   <color=#3891F2>BLUE " + $"{hill.BlueCharge * 100:0}%</color>" + (moveRemaining > 0 ? "\nRELOCATING " + Mathf.CeilToInt(moveRemaining) + "s" : hill.Contested ? "\nCONTESTED" : "");
 			focusLabel.gameObject.SetActive(visible);
 			// Copying the camera rotation keeps the world label facing the viewer.
 			if (user && user.localUser != null && user.localUser.cameraRigController) focusLabel.transform.rotation = user.localUser.cameraRigController.transform.rotation;
